The distance at which an escaping duck counts as a pass is fixed: 700 to either side, or below -420 while descending. A designer who wants a duck to escape sooner or fly further has to change code in two places. Let these limits be set per duck in the inspector, for both flight directions, with ducks nobody has tuned escaping exactly where they do today.

The escape test is written out twice, once for a duck moving right and once for a duck moving left. The right-hand version compares Move.x with 700, the left-hand one with -700, and both accept a descending duck whose Move.y is under -420. Either way the result is Pass followed by HideClay. The numbers are literals inside the conditions, so no individual duck can have its own range, and anyone adjusting them has to remember the mirrored copy.

I want two public fields, fPassSide and fPassBottom, starting at 700 and -420. Public floats fit because this is a Unity component and they should then appear in the inspector; prefabs saved without these values should keep the initialisers. One side distance is enough, since the present limits are symmetric and the left limit is just its negative. Separate left and right values would only invite ducks that escape unevenly by accident. fPassBottom stays a signed coordinate, because that is how the height is compared now.

With fields in place, keeping two copies of the condition makes little sense. I move the decision into a small IsPassed method and call it once, after the direction branches but still inside the block that requires targetAimed. The order holds: marker handling for the current direction runs first, then the escape test. IsPassed picks the side from speedX>0, so a speedX of exactly zero still falls to the left-hand comparison, as the else branch has it today. The comparisons stay strict, so a duck sitting exactly on a limit has not escaped. I leave the targetAimed condition alone, because letting ducks without a marker escape would be a different behaviour.

Take a duck moving right with Move.x at 650 and not descending. Today 650>700 is false and it flies on; with the default fPassSide the answer is the same. Set fPassSide to 600 and 650>600 is true, so it passes and hides. The mirrored duck at -650 gives the same answers through -fPassSide. For a descending duck at Move.y -430 and within the side limits, the present test is true, and so is the new one by default; with fPassBottom at -500 it keeps flying until it drops below that.

The one trap is a side limit set too tight. If it lies inside the last aim line, the duck can escape before the crossing code lets go of its marker, and whether HideClay clears that marker still has to be checked. Clamping silently would hide the designer's mistake, so I state the constraint in the comment on the fields. A test should pin the defaults just inside, on and just past each limit in both directions, confirm that a low duck that is not descending stays in play, and repeat one case per direction with changed limits.

@@ -12,6 +12,21 @@
 		bool bReaction;
 		EffectDeSpawn effReaction;
 		float fTimeReaction=0.1f;
+
+		// Limits of the play area for this duck. fPassSide is the distance to either side and
+		// should lie beyond the last aim line, so that the marker is released before the duck
+		// leaves. fPassBottom is the height below which a descending duck is gone.
+		public float fPassSide = 700f;
+		public float fPassBottom = -420f;
+
+		// True once the duck is past the side it flies towards, or has dropped too low.
+		bool IsPassed(){
+			if(bDown && (float)Move.y<fPassBottom) return true;
+
+			if(speedX>0) return (float)Move.x>fPassSide;
+
+			return (float)Move.x<-fPassSide;
+		}
 
 		// Update is called once per frame
 		public override void FixedUpdate () {
@@ -81,13 +96,6 @@
 						}
 					}
 
-					// Past 700 sideways, or below -420 while descending, counts as a pass. This
-					// check runs only while targetAimed is set.
-					if((float)Move.x>700 || (bDown && (float)Move.y<-420)){
-						Pass();
-						HideClay();
-					}
-
 				}else {
 					if(tf.localPosition.x < targetLine[target] - clayShooting.fAimedSize)
 					{
@@ -113,10 +121,13 @@
 						}
 					}
 					
-					if((float)Move.x<-700 || (bDown && (float)Move.y<-420)){
-						Pass();
-						HideClay();
-					}
+				}
+
+				// Leaving the play area counts as a pass. This check runs only while targetAimed
+				// is set.
+				if(IsPassed()){
+					Pass();
+					HideClay();
 				}
 			}
 		}
